When a script fails, viScriptEngine.Call only says that it was unable to load or run it. The compiler output, the missing class or method and the script's own exception are all dropped, so whoever maintains a script has to guess.

We want every failure to carry its reason after the existing text, with the original exception kept for run failures. Compile output should identify each error and show the offending source line. Classes that cannot be constructed and overloaded methods should be reported as failed compiles instead of escaping as raw reflection exceptions. Suppressed errors must still yield null.

The engine has two kinds of failure, loading and running, and it flattens both into a single sentence. On load, Call tests the lookup and the Load result in one condition, so an unknown name, a name that does not split and a source that does not compile all give the same text. On run, the catch clause does not even bind the exception: it builds a new one from the script name and the Id, and its own comment admits that the inner exception is not kept.

The information exists at the moment it is lost. Compile fills m_output with compiler errors or a short sentence, and viScriptMethod exposes that through Output. But Load creates the viScriptMethod as a local, and when Compile returns false the object goes out of scope with its text. A caller of the engine has nothing to ask, because Load answers only with a bool. So the first need is a path from the method object up to the engine, and the second is better text at the source.

For the path I give the engine an Output of its own, mirroring the property viScriptMethod already has. Load sets it to the reason on failure and to an empty string on success, including when the name is already cached. Changing Load to return a string or to throw would break anyone who relies on its bool, and storing failed methods in m_tabEngine would make ContainsKey mean something else. A text beside the table leaves both alone.

Call then separates the cases. A null from FindScript says that no script with this name exists; a false from Load appends the engine's output. The second ContainsKey test that follows today can go: Load returns true only when the name is in the table, so after a successful load that test never fires. Keeping it would mean inventing a reason for a state that cannot occur.

The message keeps its present sentence at the front and puts the reason on the next line. Code that merely displays Message gains the detail without being touched, and code that looks for the beginning still finds it. Something that compares the whole message for equality would notice, which is why the longer text has to be an announced change. I stay with plain Exception instead of a new exception type, since the class throws that everywhere and the message plus the inner exception already hold what a reader needs.

For run failures the obvious shortcut, appending err.Message, would mostly be useless. Reflection wraps whatever the script throws in a TargetInvocationException whose message only says that the target of an invocation threw. I therefore unwrap one level when the exception is that wrapper and has an inner one. One level is deliberate: if a script uses reflection itself and throws such a wrapper, that is the script's own exception and I should not dig through it. The cause becomes the inner exception, so its stack trace inside the script survives.

Take script "a.b.C.Run" for item 7, with a body that divides by zero and errors not suppressed. Today the caller receives: Unable to run script "a.b.C.Run" for item with Id=7, with InnerException null. Afterwards the same sentence is followed by a line beginning with DivideByZeroException and the framework's message, and InnerException is the DivideByZeroException itself. If the parameters of Run do not fit, the exception comes from reflection directly and is not a wrapper, so it is described as it is.

Suppression does not change. With suppressErrors set, a failing script gives null before the engine's catch clause is involved. I considered checking the parameters of the method during Compile, which would catch a wrong signature earlier, but then a script that quietly yields null under suppression today would begin to throw a load error. That is a different decision from explaining failures, so lookup by name alone stays.

Compile has two gaps where it does not return false at all. CreateInstance throws when the class has no public parameterless constructor or when its constructor fails, and GetMethod throws AmbiguousMatchException when the class has two public methods of that name. Both escape Compile today, and because the engine loads outside its try block they also leave Call without the script name. I catch them where they arise and turn them into a false result with text. The script editor tests the result of Compile and puts Output into a text box, so it should benefit without any work there.

The two existing sentences, about the instance and the method, stay as first lines and get a second. For a missing class I name the one looked for and list the public types the source did define; for a missing method I list the public methods declared in the class. The usual mistake is probably a renamed class or a typo, and seeing Runn beside a request for Run settles it at once. A private method is absent from that list, which is itself a hint. An empty list reads as "none".

The compiler text needs work of its own. It prints a line, a column and the message, but no error number, and it loops over all of results.Errors, so warnings appear under the heading Compiler Errors without a label. The line number is awkward too: the editor compiles Code1, Code2 and Code3 joined together, so the number refers to the joined text and not to the part someone is typing in. Printing the source line below each message avoids the arithmetic and works equally for the engine.

Suppose the twelfth line of the source is "return foo;" and foo is undefined. Today the output has "Line 12," with the column, a tab, a colon and the message. Afterwards the same prefix is followed by "error CS0103:" and the message, and the next line shows return foo; indented by a tab. Warnings say "warning" in that position. I also end these lines with a carriage return and line feed, as the heading already does, because a text box probably needs both to break the line.

I read the source lines with StringReader, which accepts all three usual line endings, so the index agrees with the compiler's count where splitting on a line feed alone would not. That requires System.IO. An error without a position has line 0, and a #line directive in a script could give a number beyond the end, so the source line is printed only when the number falls from 1 up to the count. Trimming is safe because the column is still printed separately.

Tests should pin the reason for each route: unknown name, name that does not split, compile error with its source line, missing class, throwing constructor, overloaded method, and a script that throws. Each load failure should start with the unchanged sentence, and a name that failed should not enter the table, so a later Load with corrected source succeeds and leaves Output empty. For the throwing script, InnerException should be the script's exception and not the reflection wrapper, and the same script with suppression should return null.

@@ -4,11 +4,14 @@
  * Call. It caches the compiled viScriptMethod under that name, so later calls skip compilation.
  * viScriptMethod splits a name of the form namespace.class.method, compiles the source, creates
  * the class and looks up the method, keeping the result for Call.
+ * A failure to load or run a script is reported with its reason: the compiler errors, the missing
+ * class or method, or the exception thrown by the script.
  */
 using System;
 using System.Text;
 using System.Collections;
 using System.CodeDom.Compiler;
+using System.IO;
 using System.Reflection;
 using Microsoft.CSharp;
 
@@ -24,9 +27,24 @@
 		/// </summary>
 		Hashtable m_tabEngine= new Hashtable();
 		ArrayList m_arrScripts=null;
+		string m_output="";
 		public viScriptEngine(ArrayList arrScripts)
 		{
 			m_arrScripts = arrScripts;
+		}
+
+		/// <summary>
+		/// The reason why the last Load returned false, empty if it returned true.
+		/// </summary>
+		public string Output
+		{
+			get { return m_output;}
+		}
+
+		string FormatError(string action, string fullMethodName, int id, string reason)
+		{
+			return String.Format("Unable to {0} script \"{1}\" for item with Id={2}\r\n{3}",
+				action, fullMethodName, id.ToString(), reason);
 		}
 
 		public viScriptDef FindScript(string fullMethodName)
@@ -43,15 +61,26 @@
 		{
 			// An already cached name returns true without compiling, so different source passed
 			// later is not used.
-			if(m_tabEngine.ContainsKey(fullMethodName)) return true;
+			if(m_tabEngine.ContainsKey(fullMethodName))
+			{
+				m_output = "";
+				return true;
+			}
 			viScriptMethod method = new viScriptMethod();
 			// Compile is reached only if the name splits into namespace, class and method.
-			if(method.ParseMethod(fullMethodName)&&method.Compile(source))
-			{
-				m_tabEngine.Add(fullMethodName, method);
-				return true;
-			}
-			return false;
+			if(!method.ParseMethod(fullMethodName))
+			{
+				m_output = "The script name must have the form namespace.class.method.";
+				return false;
+			}
+			if(!method.Compile(source))
+			{
+				m_output = method.Output;
+				return false;
+			}
+			m_tabEngine.Add(fullMethodName, method);
+			m_output = "";
+			return true;
 		}
 
 		public object Call(string fullMethodName, int id, string inputData, bool suppressErrors)
@@ -61,12 +90,11 @@
 			if(!m_tabEngine.ContainsKey(fullMethodName))
 			{
 				viScriptDef script = FindScript(fullMethodName);
-				if(!(script != null && Load(fullMethodName, script.Code)))
-					throw new Exception(String.Format("Unable to load script \"{0}\" for item with Id={1}",fullMethodName, id.ToString())); 
-			}
-			// will throw an exeception if something failed
-			if(!m_tabEngine.ContainsKey(fullMethodName))
-				throw new Exception(String.Format("Unable to load script \"{0}\" for item with Id={1}",fullMethodName, id.ToString())); 
+				if(script == null)
+					throw new Exception(FormatError("load", fullMethodName, id, "No script with this name exists."));
+				if(!Load(fullMethodName, script.Code))
+					throw new Exception(FormatError("load", fullMethodName, id, m_output));
+			}
 
 			viScriptMethod method = (viScriptMethod)m_tabEngine[fullMethodName];
 			try 
@@ -74,11 +102,12 @@
 				// With suppressErrors set, a failing script returns null instead of throwing.
 				return method.Call(id, inputData, suppressErrors);
 			}
-			catch(Exception)
-			{
-				// Any failure is replaced by this message, which names the script and Id; the
-				// inner exception is not kept.
-				throw new Exception(String.Format("Unable to run script \"{0}\" for item with Id={1}",fullMethodName, id.ToString())); 
+			catch(Exception err)
+			{
+				// The message names the script and Id, followed by the cause. The cause is also
+				// kept as inner exception, with its stack trace inside the script.
+				Exception cause = viScriptMethod.GetCause(err);
+				throw new Exception(FormatError("run", fullMethodName, id, viScriptMethod.DescribeError(cause)), cause);
 			}
 		}
 
@@ -156,6 +185,9 @@
 		{
 			get { return m_method;}
 		}
+		/// <summary>
+		/// The reason why the last Compile returned false, empty if it returned true.
+		/// </summary>
 		public string Output
 		{
 			get { return m_output;}
@@ -163,7 +195,8 @@
 
 		/// <summary>
 		/// Compiles the source as an in-memory library that can reference only System, System.Data,
-		/// System.Xml and mscorlib.
+		/// System.Xml and mscorlib. Returns false, with the reason in Output, if the source has
+		/// errors, the class cannot be created or the method cannot be determined.
 		/// </summary>
 		public bool Compile(string source)
 		{
@@ -183,13 +216,7 @@
 
 			if(results.Errors.HasErrors)
 			{
-				StringBuilder error = new StringBuilder("Compiler Errors :\r\n");
-				foreach (CompilerError err in results.Errors)
-				{
-					error.AppendFormat("Line {0},{1}\t: {2}\n",
-						err.Line, err.Column, err.ErrorText);
-				}
-				m_output = error.ToString();
+				m_output = FormatCompilerErrors(results.Errors, source);
 				return false;
 			}
 
@@ -199,26 +226,115 @@
 			Assembly assembly=results.CompiledAssembly;
 
 			// create instance and look up method
-			m_objectInstance = assembly.CreateInstance(m_nameSpace+"."+m_clazz);
+			// (both set the output when they return null)
+			m_objectInstance = CreateScriptObject(assembly);
+			if(m_objectInstance==null)
+				return false;
+			m_methodInfo = FindScriptMethod(m_objectInstance.GetType());
+			if(m_methodInfo==null)
+			{
+				return false;
+			}
+
+			return true;
+		}
+		
+		object CreateScriptObject(Assembly assembly)
+		{
+			string className = m_nameSpace+"."+m_clazz;
+			object instance;
+			try 
+			{
+				instance = assembly.CreateInstance(className);
+			}
+			catch(Exception err)
+			{
+				// No public constructor without parameters, or the constructor itself failed.
+				m_output = "Unable to create instance.\r\n"+DescribeError(GetCause(err));
+				return null;
+			}
 			// CreateInstance returns null when no type with that namespace and class name exists
 			// in the compiled assembly.
-			if(m_objectInstance==null)
-			{
-				m_output = "Unable to create instance.";
-				return false;
-			}
-			Type t = m_objectInstance.GetType();
-			// Finds the method by name alone, without checking its parameters.
-			m_methodInfo = t.GetMethod(m_method);
-			if(m_methodInfo==null)
-			{
-				m_output = "Unable to find method.";
-				return false;
-			}
-
-			return true;
-		}
-		
+			if(instance==null)
+			{
+				ArrayList names = new ArrayList();
+				foreach(Type type in assembly.GetExportedTypes())
+					names.Add(type.FullName);
+				m_output = String.Format("Unable to create instance.\r\nClass \"{0}\" not found. Public types in the script: {1}",
+					className, JoinNames(names));
+			}
+			return instance;
+		}
+
+		MethodInfo FindScriptMethod(Type type)
+		{
+			MethodInfo methodInfo;
+			try 
+			{
+				// Finds the method by name alone, without checking its parameters.
+				methodInfo = type.GetMethod(m_method);
+			}
+			catch(AmbiguousMatchException)
+			{
+				m_output = String.Format("Unable to find method.\r\nClass \"{0}\" has more than one public method \"{1}\".",
+					type.FullName, m_method);
+				return null;
+			}
+			if(methodInfo==null)
+			{
+				ArrayList names = new ArrayList();
+				foreach(MethodInfo info in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
+				{
+					if(!names.Contains(info.Name))
+						names.Add(info.Name);
+				}
+				m_output = String.Format("Unable to find method.\r\nMethod \"{0}\" not found. Public methods in the class: {1}",
+					m_method, JoinNames(names));
+			}
+			return methodInfo;
+		}
+
+		static string JoinNames(ArrayList names)
+		{
+			if(names.Count==0) return "none";
+			return String.Join(", ", (string[])names.ToArray(typeof(string)));
+		}
+
+		static string FormatCompilerErrors(CompilerErrorCollection errors, string source)
+		{
+			ArrayList lines = new ArrayList();
+			StringReader reader = new StringReader(source);
+			string line;
+			while((line = reader.ReadLine()) != null)
+				lines.Add(line);
+
+			StringBuilder text = new StringBuilder("Compiler Errors :\r\n");
+			foreach(CompilerError err in errors)
+			{
+				text.AppendFormat("Line {0},{1}\t: {2} {3}: {4}\r\n",
+					err.Line, err.Column, err.IsWarning ? "warning" : "error", err.ErrorNumber, err.ErrorText);
+				// Lines count from 1; an error without a position has line 0.
+				if(err.Line>0 && err.Line<=lines.Count)
+					text.AppendFormat("\t{0}\r\n", ((string)lines[err.Line-1]).Trim());
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Returns the exception thrown by the script itself if reflection has wrapped it.
+		/// </summary>
+		internal static Exception GetCause(Exception err)
+		{
+			if(err is TargetInvocationException && err.InnerException!=null)
+				return err.InnerException;
+			return err;
+		}
+
+		internal static string DescribeError(Exception err)
+		{
+			return err.GetType().Name+": "+err.Message;
+		}
+
 		public object Call(int id, string inputData, bool suppressErrors)
 		{
 			try
